A finished card record does not say how the card use ended as a whole. Whether a card was interrupted is passed in at the end but never kept, so an interrupted defense card looks the same as one that simply failed. A card still in play has an end time of zero, which makes any length worked out from it meaningless. Each record should say whether it is still running, whether it was interrupted, how long it has lasted, and one overall result, with success taking priority, then dodged, blocked, interrupted and plain failure. Everything recorded today must keep its values.

The record is filled in two steps. The constructor captures the start, and OnCardUsageEnded receives the hit info, an interrupted flag and a defense flag and turns them into IsSuccess and its neighbours. The comment on that method states the success rules: an attack needs positive damage, a support card must not be interrupted, and a defense card follows the flag it is given. Under those rules the interrupted argument decides success only for support cards. For the other two types it has no part in the result, and no property on the class holds it.

The loss is easy to see with a defense card that ends with interrupted true and isSuccessDefense false. Today IsSuccess becomes false and nothing else tells the story. The same card ending with interrupted false and isSuccessDefense false gives the same IsSuccess. One player was cut off and the other timed the defense badly, yet the two records cannot be told apart. With the change, the first has IsInterrupted true and an Outcome of Interrupted, while the second has IsInterrupted false and an Outcome of Failed.

The second gap is time. EndTime is an auto-property assigned when the card ends, so while the card is in play it reads 0. Take a card started at 12.0 and looked at when the clock reads 12.5. Subtracting StartTime from EndTime gives -12, which is no length at all. Duration gives 0.5 at that moment, and if the card ends at 13.5 it settles at 1.5 and stays there. Both ends come from the unscaled clock, so I read Time.unscaledTime for the running case as well; mixing in the scaled clock would make the value jump at the end.

I considered giving EndTime itself a live value while the card is running, and I reject it. The analytics code compares EndTime with the latest logged end time to decide whether to skip a card, and a running card currently enters that comparison with 0. A live value could let an unfinished card through. EndTime therefore keeps its meaning, its comment now spells out the zero, and the growing figure gets its own property.

For the result I want one enum instead of a further set of booleans. The flags can overlap, and every reader would have to invent its own order of precedence. A nested type fits here, since the result has no meaning apart from a card use. Its first member is InProgress, which is the default value of the enum, so a fresh record is correct without the constructor doing anything. HasEnded can then be derived from Outcome, which leaves no second piece of state to keep in step.

The precedence needs care. Success comes first, so Outcome is Succeeded exactly when IsSuccess is true after the card ends. A blocked attack that still deals some damage counts as a success by the positive-damage rule, and I do not want the new value to contradict the boolean that analytics already sends. IsBlocked remains available for anyone who wants that detail. In the same way, an attack that deals damage and is then interrupted is Succeeded with IsInterrupted true.

Among the unsuccessful cases, dodged and blocked come before interrupted because they explain why the attack did no damage, while an interruption may merely coincide with it. Dodged precedes blocked for the unlikely case that both are set, since a dodged hit never lands. IsDodged and IsBlocked are probably filled in for attack cards only, so support and defense cards should fall through to Interrupted or Failed; that is worth confirming with a test. An attack without hit info has IsSuccess false by the existing comment, and it ends up as Interrupted or Failed in the same way.

Outcome has to be assigned after the success rules have run, because it reads their results. I put it directly after the defense branch, before the damage details, which it does not need. IsInterrupted is stored at the top beside EndTime, for every card type. The order in which the frame-rate counter is stopped and read does not change. The mapping goes into a small private method so that its precedence sits in one place with a comment explaining it.

One limitation remains on purpose. The comment on the damage details says that they are copied only when the hit belongs to this same card instance. Outcome rests on the existing flags, so it is exactly as reliable as IsSuccess in the case of a hit from another card. Tightening that rule would alter values already sent to analytics, and this work is not meant to do so.

Tests should pin down the two defense cases above, a support card that ends with interrupted false and gives Succeeded, and a blocked attack with positive damage that gives Succeeded while IsBlocked stays true. They should also check that a new record reports InProgress with HasEnded false and EndTime 0, that Duration grows while the card runs, and that it equals EndTime minus StartTime once the card has ended. Existing callers need no change, since the constructor and OnCardUsageEnded keep their signatures. Analytics can start to report the new values separately if that is wanted.

@@ -1,8 +1,9 @@
 /*
  * Records one card use for later inspection. The constructor captures the card, the stamina held
  * before paying its cost, the start time and the previous card's ID, and it starts the frame-rate
- * counter. OnCardUsageEnded then fills in the outcome, the end time and the frame-rate figures.
- * Call it at most once, because it sets FPSCollector to null after reading it.
+ * counter. OnCardUsageEnded then fills in the outcome, whether the use was interrupted, the end
+ * time and the frame-rate figures. Until then Outcome is InProgress and Duration keeps growing.
+ * Call OnCardUsageEnded at most once, because it sets FPSCollector to null after reading it.
  */
 using UnityEngine;
 using TaltaTix.Hope.MainGameplay.Model;
@@ -14,6 +15,20 @@
 {
   public class CardUsageHistory
   {
+    /// <summary>
+    /// The single overall result of a card use. InProgress must stay first, because it is the
+    /// value a new record starts with.
+    /// </summary>
+    public enum OutcomeType
+    {
+      InProgress,
+      Succeeded,
+      Dodged,
+      Blocked,
+      Interrupted,
+      Failed
+    }
+
     public FPSCollector FPSCollector { get; private set; }
 
     public readonly PlayerBattleCard Card;
@@ -25,7 +40,15 @@
     /// </summary>
     public readonly string PreviousCardID;
 
+    /// <summary>
+    /// Stays zero while the card is in progress. Use Duration for the time spent so far.
+    /// </summary>
     public float EndTime { get; private set; }
+    public OutcomeType Outcome { get; private set; }
+    /// <summary>
+    /// Recorded for every card type, even when the card succeeded before it was interrupted.
+    /// </summary>
+    public bool IsInterrupted { get; private set; }
     public bool IsSuccess { get; private set; }
     public bool IsBlocked { get; private set; }
     public bool IsDodged { get; private set; }
@@ -33,6 +56,19 @@
     public FP FinalDamage { get; private set; }
     public float AverageFPS { get; private set; }
     public float MinFPS { get; private set; }
+
+    public bool HasEnded
+    {
+      get { return Outcome != OutcomeType.InProgress; }
+    }
+
+    /// <summary>
+    /// Unscaled seconds from the start to the end, or to the current time while in progress.
+    /// </summary>
+    public float Duration
+    {
+      get { return (HasEnded ? EndTime : Time.unscaledTime) - StartTime; }
+    }
 
     private const float fpsInterval = 0.2f;
 
@@ -55,6 +91,7 @@
     {
       var cardType = Card.GameData.CardType;
       EndTime = Time.unscaledTime;
+      IsInterrupted = interrupted;
       // Success depends on the card type. An attack succeeds when it dealt positive damage, a
       // support card when it was not interrupted, and a defense card by the passed flag. An attack
       // with no hit info leaves IsSuccess false.
@@ -73,6 +110,7 @@
       {
         IsSuccess = isSuccessDefense;
       }
+      Outcome = ResolveOutcome();
       // Damage details are copied only when the hit belongs to this same card instance, so a hit
       // from another card leaves FinalDamage and IsSpecialAttack unset.
       if (hitInfo != null && hitInfo.Card == Card)
@@ -85,5 +123,24 @@
       MinFPS = FPSCollector.Min;
       FPSCollector = null;
     }
+
+    // Success comes first, so Outcome never contradicts IsSuccess: a blocked attack that still
+    // dealt damage is Succeeded. A dodge or a block explains a failure better than an interruption.
+    private OutcomeType ResolveOutcome()
+    {
+      if (IsSuccess)
+      {
+        return OutcomeType.Succeeded;
+      }
+      if (IsDodged)
+      {
+        return OutcomeType.Dodged;
+      }
+      if (IsBlocked)
+      {
+        return OutcomeType.Blocked;
+      }
+      return IsInterrupted ? OutcomeType.Interrupted : OutcomeType.Failed;
+    }
   }
 }
